A Wanderer save knows only which final weapons are still left. Nothing can ask it which ones the player already has, how many there are in all, or whether the set is complete, because the full set exists only as the starting contents of a new save. A screen showing "3 of 10" would have to repeat the names or hardcode the number. Let the save answer those three questions. Existing saves must report correct progress too, so what is stored must not change, and a new save must still start with the same names in the same order.

The save record tracks final weapons in one direction only. The constructor fills `finalWeaponsRemaining` with ten names, and the ending cinematic removes entries from that list by comparing them with the name of the weapon it spawns. What is left is therefore always known, but what has gone is not. The ten names stand only as the initializer inside the constructor, so once a name leaves the list there is no place in this class that still remembers it belonged to the set.

That matters as soon as anything wants to show progress. The count of the remaining list gives eight after two weapons have been handed out, but eight out of what is not something the save can say. A caller would have to write the number ten or copy all ten names, and that copy would drift from the constructor the first time the set changes. The gap is small, but it sits squarely in this record's job, since the record owns both the set and the progress through it.

The root of it is that the constructor mixes two things: the definition of the whole set and the starting state of one save. I separate them. The names move into a private static array, `AllFinalWeapons`, and the constructor builds the remaining list from it. The order stays as it is, so a new save holds the same ten strings from "Final Thief Gloves" to "Final Composite Bow".

The copy in the constructor is important. `new List<string>(AllFinalWeapons)` gives each save its own list, so when the cinematic calls `RemoveAll` on it, only that save changes. If the array were shared in any form that callers could modify, one playthrough could shrink the set for every later one. For the same reason the array stays private, and outside code gets only its length through `FinalWeaponsTotal` and fresh lists of names through `GetObtainedFinalWeapons`.

The obvious alternative is a second saved list, something like the weapons obtained, filled whenever one is removed. I reject it for two reasons. It adds a field to a serializable class, and saves made before it existed would come back with nothing in it although their remaining list is already shorter. It would also need the cinematic to update two lists in step. Deriving the answer from the remaining names needs neither, and it works for a save already in progress. The new members are a static array, a static property and two methods, none of which is an instance field, so the serialized data should keep its shape.

Another option is plain subtraction, the total minus `finalWeaponsRemaining.Count`. It gives the number but not the names, and it trusts the list to hold each known name at most once. Checking each name of the full set against the remaining list is sturdier. If a list somehow holds "Final Bone Sword" twice and the nine other names once, subtraction gives ten minus eleven, which is minus one. The membership check gives zero obtained, which is right. A name in the list that is not part of the set is simply ignored. With ten names the repeated `Contains` costs nothing worth worrying about.

Take a save whose remaining list has lost "Final Composite Bow" first and "Final Bone Sword" afterwards. Today the only thing to read is a list of eight names. With the new members, `FinalWeaponsTotal` is 10, `GetObtainedFinalWeapons` returns "Final Bone Sword" and then "Final Composite Bow", and `HasObtainedAllFinalWeapons` is false. The result follows the order of the set and not the order in which the weapons were won, because the save never records the latter. I say so in the comment on the method so that no one reads a history into it.

At the ends, a brand new save gives an empty list and false, and a save with an empty remaining list gives all ten names and true. One limit deserves attention: if someone later adds an eleventh name to the set, an older save will not have it in its remaining list, and it will count as obtained. That cannot be told apart from a real win without extra stored data, so whoever extends the set has to top up older saves as well. Such saves would not offer the new weapon today either, as far as this list decides it, so the limit is not a new kind of problem.

"Obtained" here means gone from the remaining list. The cinematic removes the name of the weapon it spawns, so the two probably coincide for the player, though whether the spawned weapon can be left behind still has to be checked there. For the filtering I use `System.Linq`, which needs an import here. The constructor's summary speaks of ten names, and I reword it to say every final weapon name, so the number does not have to be kept in step by hand.

Tests should pin the starting state first: a new save's remaining list has the ten names in the present order. After removing two names out of order, the obtained list should hold exactly those two in set order, and the total should stay at 10. Emptying the list should turn the completeness answer true. I also want one test that removes names from one save and then creates a second, which must start with all ten, and one that changes a returned list and finds the next call unaffected.

@@ -2,17 +2,36 @@
  * Defines the serializable save records for the Wanderer content: unlocked weapon names, remaining
  * final weapons, first-conversation flags, lift and level progress, and haggle offers. Items are
  * stored by name, and the shopper panel resolves unlockedWeapons names through ItemDatabase when
- * it builds its list.
+ * it builds its list. Progress through the final weapons is worked out from the names that still
+ * remain, so nothing extra is saved for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Moonlighter.DLC.WandererDungeon
 {
     [Serializable]
     public class WandererDLCSaveInfo
     {
+        // The full set of final weapons, in the order a new save lists them. A name added here is
+        // missing from the remaining list of older saves and would count as obtained there.
+        private static readonly string[] AllFinalWeapons =
+        {
+            "Final Thief Gloves",
+            "Final Ghost Gauntlets",
+            "Final Morning Star Big Sword",
+            "Final Mechanic Big Sword",
+            "Final Bone Sword",
+            "Final Spore Sword",
+            "Final Parasite Spear",
+            "Final Staff Spear",
+            "Final Explosive Bow",
+            "Final Composite Bow",
+        };
+
         public List<string> unlockedWeapons;
+        // Names leave this list as the weapons are handed out.
         public List<string> finalWeaponsRemaining;
         public bool hagglerUnlocked;
 
@@ -30,26 +49,39 @@
         public bool hasTalkedToWorker;
 
         /// <summary>
-        /// A new save starts with no unlocked weapons, fresh haggle data and ten final weapon names
+        /// A new save starts with no unlocked weapons, fresh haggle data and every final weapon name
         /// remaining; the three first-time flags start true through their initializers.
         /// </summary>
         public WandererDLCSaveInfo()
         {
             hagglerInfo = new WandererDLCHagglerSaveInfo();
             unlockedWeapons = new List<string>();
-            finalWeaponsRemaining = new List<string>
-            {
-                "Final Thief Gloves",
-                "Final Ghost Gauntlets",
-                "Final Morning Star Big Sword",
-                "Final Mechanic Big Sword",
-                "Final Bone Sword",
-                "Final Spore Sword",
-                "Final Parasite Spear",
-                "Final Staff Spear",
-                "Final Explosive Bow",
-                "Final Composite Bow",
-            };
+            finalWeaponsRemaining = new List<string>(AllFinalWeapons);
+        }
+
+        /// <summary>
+        /// Size of the full set of final weapons, however many this save has left.
+        /// </summary>
+        public static int FinalWeaponsTotal
+        {
+            get { return AllFinalWeapons.Length; }
+        }
+
+        /// <summary>
+        /// Names of the final weapons that are no longer remaining, in a new list. They follow the
+        /// order of the full set, not the order in which the player got them.
+        /// </summary>
+        public List<string> GetObtainedFinalWeapons()
+        {
+            return AllFinalWeapons.Where(x => !finalWeaponsRemaining.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// True once no weapon of the full set remains.
+        /// </summary>
+        public bool HasObtainedAllFinalWeapons()
+        {
+            return !AllFinalWeapons.Any(x => finalWeaponsRemaining.Contains(x));
         }
     }
 
